The local hardware settings window gives no hint of how loud the microphone or the listening-in device is set. Each volume is a bare slider, so a level cannot be read off, told to someone else or set again exactly. The keyboard is no help either, because a key press moves the slider by an amount too small to notice. Show each volume as a whole percentage beside its slider and let the user type one, limited to 0 to 100. Unusable text must leave the volume alone. Arrow keys should step by one percent and larger steps by ten. The range of the stored volumes must stay as it is.

Today the volume part of AddChoice is one Slider with a Minimum of 0 and a Maximum of 4096, bound two-way to the volume path and put straight into m_Panel. Nothing displays its value. A user who wants both devices at the same level, or the level from yesterday, has only the position of the thumb to go by.

The keyboard trouble comes from what the slider leaves unset. WPF gives a Slider a SmallChange of 0.1 and a LargeChange of 1 by default, which suits a range of ten but not one of 4096. With the volume at 2048, an arrow key asks for 2048.1, and Page Up or a click on the track asks for 2049. Crossing the range with the larger step takes 4096 presses. Setting the steps to a hundredth and a tenth of the maximum gives 40.96 and 409.6, so the same arrow key asks for 2088.96, which is 51 percent, and Page Up asks for 2457.6, which is 60.

I keep the bound range at 0 to 4096. Rescaling the slider to 0 to 100 would make the display trivial, but it would write different numbers to Data.ActiveMicVolume and Data.ActiveListeningInVolume, and whatever reads those probably expects the present scale. Percent is therefore only a way of showing and entering the value. The maximum becomes a named constant because the range and both step sizes depend on it.

For the number itself I considered a second two-way binding on the same volume path with a value converter. That gives the property two writers and needs a converter that also copes with half-typed text. It is simpler to let the slider stay the only control that writes to the data. The box shows the slider's value whenever ValueChanged fires, and a typed number is set on the slider, whose existing binding carries it on. Assigning Value in code on a two-way bound property keeps the binding, so this follows the same path as a drag.

Some examples pin the arithmetic. A volume of 3000 is 73.24 percent and shows as 73, where today the user sees only a thumb about three quarters along. Typing 25 sets the slider to 1024, and typing 50 sets it to 2048, the same value as the half-way position. Typing 150 is limited to 100 and gives 4096, and a negative number gives 0. Letters or an empty box do not parse, so the slider is left alone and the box goes back to the current percentage.

Rounding brings one trap. If leaving the box always wrote its number back, tabbing through a volume of 3000 would turn it into 2990.08, because 73 percent is not exactly 3000. So the number is applied only when it differs from the percentage the slider already has. The price is that someone at 3000 who types 73 keeps 3000, which I accept, since the two look the same in whole percent. For the same reason a very low volume, such as 20, shows as 0 although it is not quite silent.

The moment of taking the number over matters too. Applying it at every keystroke would swing the volume to 5 on the way to 50, so I wait until the box loses focus. Enter needs its own handling: this is a dialog with a default OK button, and pressing Enter activates that button without moving the focus out of the text box. Taking the number over in PreviewKeyDown puts it on the slider before the button reacts. I leave the key unhandled there, so Enter still confirms the window as it does now.

The layout has to change a little for this. The slider moves into a Grid row with the box and a percent sign after it, and the order in which they are added keeps the slider ahead of the box for the Tab key. The slider's column gets a minimum width, because the box and the sign now take space it used to have to itself. The row still sits inside m_Panel and so inherits the data context that Init sets there, which means the volume paths resolve as before. The percent sign is plain text, so no new translation key is needed.

Before the data arrives the slider stands at 0, and ValueChanged does not fire if the real volume is also 0. I therefore fill the box once when the row is built, so that it never starts out empty. Once the binding delivers another value, the event refreshes it. The window is still created with a parameterless constructor, so the place that opens it needs no change.

A test should pin the mapping at 0, 2048 and 4096, the limiting of 150 and of a negative number, and the refusal of text that is not a number. It should also check that leaving the box untouched at 3000 keeps exactly 3000. By hand I would check both rows, the arrow and page keys, and that typing a number and pressing Enter at once puts the new volume on the slider before the window closes.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal settings window for the local hardware in code: two source choosers, each with a
- * volume slider, a panel delay box, and OK and Cancel buttons. The view's controls bind to paths
+ * volume slider and a box for the volume in percent, a panel delay box, and OK and Cancel buttons.
+ * Apart from the percent boxes, which follow their sliders, the view's controls bind to paths
  * under Data, which come from the LocalHwSource made the panel's data context in Init. The view is
  * set up when the window loads and exited when it closes.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using CommonUtils;
 using Wrapper;
 using ZenvoFenConsoleWpfAPI.LocalHw;
@@ -16,7 +18,7 @@
 namespace ZenvoFenConsoleWpfAPI.Main.Settings
 {
 	/// <summary>
-	/// Settings window of the local hardware: microphone, listening-in device, their volumes and the panel delay.
+	/// Settings window of the local hardware: microphone, listening-in device, their volumes in percent and the panel delay.
 	/// </summary>
 	public class LocalHwSettings : Window
 	{
@@ -37,6 +39,9 @@
 
 	internal class LocalHwSettingsView : DbWpfView
 	{
+		// Upper end of the bound volume properties, shown to the user as 100 percent.
+		private const double MaxVolume = 4096;
+
 		private LocalHwSource m_Source;
 		private StackPanel m_Panel;
 
@@ -71,11 +76,33 @@
 			combo.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(items));
 			combo.SetBinding(Selector.SelectedValueProperty, new Binding(selected) { Mode = BindingMode.TwoWay });
 			m_Panel.Children.Add(combo);
-			// The sliders span 0 to 4096; a slider set half-way writes 2048 to the bound volume
-			// property.
-			Slider slider = new Slider() { Minimum = 0, Maximum = 4096 };
+			AddVolume(volume);
+		}
+
+		private void AddVolume(string volume)
+		{
+			Grid row = new Grid();
+			row.ColumnDefinitions.Add(new ColumnDefinition() { MinWidth = 150 });
+			row.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+			row.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+			// The sliders span 0 to MaxVolume; a slider set half-way writes 2048 to the bound volume
+			// property. The small step is one percent, the large step ten.
+			Slider slider = new Slider() { Minimum = 0, Maximum = MaxVolume, SmallChange = MaxVolume / 100, LargeChange = MaxVolume / 10 };
 			slider.SetBinding(RangeBase.ValueProperty, new Binding(volume) { Mode = BindingMode.TwoWay });
-			m_Panel.Children.Add(slider);
+			TextBox level = new TextBox() { MinWidth = 40, MaxLength = 3, TextAlignment = TextAlignment.Right };
+			slider.ValueChanged += (s, e) => ShowPercent(slider, level);
+			level.LostFocus += (s, e) => EnterPercent(slider, level);
+			// Enter presses the default button without moving the focus, so the number is taken over
+			// here before the window closes.
+			level.PreviewKeyDown += (s, e) => { if (e.Key == Key.Enter) EnterPercent(slider, level); };
+			ShowPercent(slider, level);
+			TextBlock unit = new TextBlock() { Text = "%", VerticalAlignment = VerticalAlignment.Center };
+			Grid.SetColumn(level, 1);
+			Grid.SetColumn(unit, 2);
+			row.Children.Add(slider);
+			row.Children.Add(level);
+			row.Children.Add(unit);
+			m_Panel.Children.Add(row);
 		}
 
 		public override void Init()
@@ -91,5 +118,25 @@
 			m_Source.SetDataContext(m_Panel);
 			AddSource(m_Source);
 		}
+
+		private static int GetPercent(Slider slider)
+		{
+			return (int)Math.Round(slider.Value * 100 / slider.Maximum);
+		}
+
+		private static void ShowPercent(Slider slider, TextBox level)
+		{
+			level.Text = GetPercent(slider).ToString();
+		}
+
+		private static void EnterPercent(Slider slider, TextBox level)
+		{
+			int percent;
+			// An unchanged number is not written back, because the rounding would shift the volume.
+			if (int.TryParse(level.Text, out percent) && percent != GetPercent(slider))
+				slider.Value = slider.Maximum * Math.Max(0, Math.Min(100, percent)) / 100;
+			// Shows the volume really set, also when the text was refused or limited.
+			ShowPercent(slider, level);
+		}
 	}
 }
